ObjectPool can lose or damage items when Dispose runs while other threads are still using the pool. An item returned at that moment can stay in the pool undisposed, and an item being disposed can still be handed to a caller. Dispose also empties the queue without the lock that guards it. Separately, a returned item can be refused although the queue has room. Each pooled item should end up with one caller or be disposed once, and a return should be refused for space only when the queue is full. Single-threaded behaviour, capacity and hand-out order should stay the same.

The pool keeps items in two places: the firstItem slot, which is claimed and filled by compare-exchange, and a Queue<T> that is guarded by syncRoot. GetValue and TryReturn respect that arrangement, but Dispose does not. It reads firstItem, disposes it and then writes null with plain accesses, and it calls queue.Dequeue without taking the lock. Queue<T> is not safe for concurrent mutation, so a Dispose that overlaps with GetValue or SetValue can corrupt the queue or give one item to two threads.

The slot has its own version of this problem. Dispose calls DisposeItem(firstItem) while the reference is still in the slot. A GetValue call that has got past any check of disposed can still claim that reference by compare-exchange before Dispose writes null. The caller then holds an object that is already disposed or is being disposed. The order has to be reversed, so that the item leaves the slot atomically before anything disposes it.

The quieter failure is a leak on the return path. TryReturn does not look at disposed at all, so any test made before it runs can be out of date by the time the item is stored. Take a poolSize of 4, which makes maxQueued 3, with item A in the slot and an empty queue. Thread 1 returns B, finds the slot full, raises queuedCount to 1 and pauses just before the lock. Thread 2 runs Dispose, disposes A, sees a queue.Count of 0 and finishes. Thread 1 then enqueues B and returns true, so the pool keeps B and never disposes it.

There is also a flaw in the reservation scheme. queuedCount is raised before the limit is tested and lowered again on refusal, so for a moment it can exceed the number of queued items. Suppose the queue holds 3 items. A return of X raises queuedCount to 4 and pauses before undoing that. A GetValue call dequeues one item, which leaves 2 items and a queuedCount of 3. A return of Y then raises queuedCount to 4 and is refused, although the queue has a free place.

Both faults on the return path come from making a decision in one step and acting on it in another. For the queue, the simplest cure is to make the decision under syncRoot, next to Enqueue. Inside the lock, TryReturn will test disposed and compare queue.Count with maxQueued, and it will enqueue only if both tests allow it. queue.Count is exact there, so queuedCount has no remaining purpose and I can remove it. In the second example, Y finds a Count of 2, which is below 3, and is accepted.

With that in place, Dispose can rely on the lock. It sets disposed first and then dequeues under syncRoot until the queue is empty. A return that enters the lock before the final empty check has its item drained by Dispose. A return that enters after that check sees disposed as true and is refused. In the first example, B now makes TryReturn return false, and the header comment says that SetValue takes an item back or disposes it, so B is disposed there.

GetValue and Dispose both need to dequeue under the lock, so I will put that step in a private TryDequeue. The unlocked Count check has to stay in GetValue and must not move into the helper. GetValue can tolerate a stale zero, because the only cost is one extra call to the factory. Dispose cannot tolerate it: a returning thread may already be inside the lock, past its disposed test but not yet at Enqueue. An unlocked zero would let Dispose finish too early, so TryDequeue always takes the lock.

TryDequeue reports success through a bool and gives the item through an out parameter, instead of using null to mean an empty queue. SetValue is annotated with AllowNull, and TryReturn leaves it to the validator to reject items. A validator could in principle accept null, in which case a null can sit in the queue today. If null meant empty, Dispose could stop draining at such an entry and leave the items behind it undisposed.

The slot stays outside the lock, because it is the cheap path and I want to keep it cheap. Dispose will use Interlocked.Exchange to remove the item and clear the slot in one step, and only then dispose it. On the return side, TryReturn fills the slot by compare-exchange and reads disposed afterwards. If disposed is true, it tries to take the same item back with a second compare-exchange. When that succeeds, it returns false so that the item is disposed. When it fails, Dispose or a GetValue call has claimed the item and is responsible for it.

That ordering covers every interleaving on the slot. Dispose writes disposed before its Exchange. If the return fills the slot before the Exchange, Dispose removes the item, unless a GetValue call or the return itself claims it first. If the return fills the slot after the Exchange, its later read of disposed must give true, and it takes the item back unless a GetValue call claims it first. The interlocked operations are full fences, so neither thread can miss the other's write.

I considered putting the slot under syncRoot as well, which would be easier to reason about. It would make every GetValue and SetValue take the lock, and one caller creates a pool whose size comes from GetParallelism(), so contention probably matters there. My choice does have a cost: a return to a full queue now takes the lock, whereas today it is refused by interlocked operations alone. The locked section only does two comparisons and at most one Enqueue, so I accept that for an exact limit.

Some behaviour needs care so that it does not shift. The queue stays first in, first out. With a poolSize of 1, maxQueued is 0, and Count >= maxQueued refuses every queued return, as the reservation does now. Dispose still removes queued items one at a time and runs each item's own Dispose outside the lock. If one of them throws, the remaining items are still in the queue, as they are today. The slot differs slightly: an item whose Dispose throws has already left it, so a second call does not dispose that item again.

Tests should pin down the races without relying on timing. A validator that blocks on an event can hold a return inside TryReturn while another thread completes Dispose; after the event is released, the item must have been disposed exactly once, both with the slot empty and with it occupied beforehand. An item whose Dispose method waits for another thread to call Dispose on the pool would show that the lock is not held during disposal. A plain capacity test with a poolSize of 4 should keep four returned items and dispose the fifth. A stress test that mixes GetValue, SetValue and Dispose can then count disposals per item.

@@ -2,8 +2,9 @@
  * Pools reusable objects: GetValue hands out a pooled item or creates one from the finder, and
  * SetValue takes an item back or disposes it. One spare sits in firstItem, claimed and filled by
  * compare-exchange without a lock. Up to poolSize minus one more items sit in a queue guarded by
- * the queue's SyncRoot. queuedCount reserves a queue place before an item is enqueued, so the
- * queue never holds more than maxQueued items.
+ * the queue's SyncRoot. The limit is tested under the same lock as the enqueue, so the queue never
+ * holds more than maxQueued items. An item returned while Dispose runs is disposed by Dispose or
+ * by SetValue; it is never left in the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,14 @@
 
     private readonly int maxQueued;
 
-    private int queuedCount;
-
     private readonly Queue<T> queue;
 
     private T firstItem;
 
     private readonly object syncRoot;
 
+    // Dispose sets this before it empties the pool. TryReturn tests it after filling firstItem, and
+    // under the lock before enqueuing, so that no item stays behind.
     private volatile bool disposed;
 
     public ObjectPool(IFinder<T> finder, int poolSize): base()
@@ -59,22 +60,30 @@
             }
         }
 
-        // Reading Count outside the lock is only a quick check; it is tested again under the lock
-        // before dequeuing.
-        if (queue.Count != 0)
+        // Reading Count outside the lock is only a quick check; TryDequeue tests it again under the
+        // lock before dequeuing.
+        if (queue.Count != 0 && TryDequeue(out item))
         {
-            lock (syncRoot)
+            return item;
+        }
+
+        return factory.Invoke();
+    }
+
+    // Always takes the lock, because Dispose must not act on a Count read outside it.
+    private bool TryDequeue(out T item)
+    {
+        lock (syncRoot)
+        {
+            if (queue.Count != 0)
             {
-                if (queue.Count != 0)
-                {
-                    item = queue.Dequeue();
-                    Interlocked.Decrement(ref queuedCount);
-                    return item;
-                }
+                item = queue.Dequeue();
+                return true;
             }
         }
 
-        return factory.Invoke();
+        item = null;
+        return false;
     }
 
     public override void SetValue([AllowNull]T item)
@@ -93,27 +102,32 @@
             return false;
         }
 
-        if (firstItem != null
-            || null
-            != Interlocked.CompareExchange<T>(ref firstItem, item, null))
+        if (firstItem == null
+            && null == Interlocked.CompareExchange<T>(ref firstItem, item, null))
         {
-            // Increment reserves a queue place; if that goes past maxQueued, the reservation is
-            // undone and the item is refused.
-            if (Interlocked.Increment(ref queuedCount) <= maxQueued)
+            // Dispose may have emptied the slot just before the item went in. The item is then
+            // taken back for SetValue to dispose, unless Dispose or GetValue claimed it first.
+            if (disposed
+                && item == Interlocked.CompareExchange<T>(ref firstItem, null, item))
             {
-                lock (syncRoot)
-                {
-                    queue.Enqueue(item);
-                }
-
-                return true;
+                return false;
             }
 
-            Interlocked.Decrement(ref queuedCount);
-            return false;
+            return true;
         }
 
-        return true;
+        lock (syncRoot)
+        {
+            // Both tests share the lock with Enqueue, so Dispose cannot finish draining the queue
+            // between the tests and the Enqueue.
+            if (disposed || queue.Count >= maxQueued)
+            {
+                return false;
+            }
+
+            queue.Enqueue(item);
+            return true;
+        }
     }
 
     /// <summary>
@@ -122,12 +136,18 @@
     public void Dispose()
     {
         disposed = true;
-        DisposeItem(firstItem);
-        firstItem = null;
 
-        while (queue.Count > 0)
+        // Exchange empties the slot before the item is disposed, so GetValue cannot hand out an
+        // item that is being disposed here.
+        DisposeItem(Interlocked.Exchange<T>(ref firstItem, null));
+
+        // A return that is already inside the lock finishes first and its item is drained here. A
+        // return that enters the lock later sees disposed and is refused.
+        T item;
+
+        while (TryDequeue(out item))
         {
-            DisposeItem(queue.Dequeue());
+            DisposeItem(item);
         }
     }
 
